The record writer silently produces files it cannot read back. A simple property whose value spans several lines, or whose name contains '=', is written as a single "name=value" line anyway. A member whose name is empty or contains ':' gets a broken header. When the file is loaded later, such entries come back under the wrong name, with a cut-off value, or as stray lines, and nothing signals the problem. Writing should refuse such text with a clear exception that says which name or value is at fault, so data loss is noticed when saving. Names and values that are valid today must be written exactly as before.

The storage format in this file is line based. A SimplePropertyDataRecord writes one line, `propertyName + '=' + propertyValue`, and skips itself when the name is null or empty. A MemberDataRecord writes a header made of `GetMemberID() + ' ' + GetMemberName() + ':'` and the type record. It then writes a line holding "/", the nested record, and a closing "\" line. None of these writes looks at the text it puts on the line.

The reader is elsewhere. It probably reads the file line by line and builds SimplePropertyDataRecord instances with `new SimplePropertyDataRecord(key, val)`. The Serializer then looks up the target property by `spd.Name` and assigns `spd.Value`. For that round trip to work, the name must not contain '=', because the split most likely happens at the first '='. Neither the name nor the value may contain '\r' or '\n', because the line-reading methods of the standard library split at those characters. The same applies to the member header. A ':' inside the member name probably cuts the name short and makes the rest look like a type. A line break there splits the header in two. An empty name gives "DATA :" and nothing can bind to it.

Here are two examples. A property with name "Caption" and value "first\nsecond" is written today as "Caption=first" followed by a separate line "second". On loading, the value is truncated to "first", and "second" is probably treated as a malformed or nameless entry. A property named "a=b" with value "c" becomes "a=b=c", which probably reads back as name "a" with value "b=c", so the Serializer sets the wrong property or finds none. With the fix, both Write calls throw System.InvalidOperationException before anything is written for that record. A property "Caption"/"hello" is still written as "Caption=hello", and a field "Count" is still headed "DATA Count:".

I see three ways to handle this. The first is to escape the special characters. That would change the stored format, and the reader in another file would have to learn to unescape. Worse, the SimplePropertyDataRecord constructor is used both by the reader, with text taken from the file, and by attribute code, with live values. A stored form could therefore not be told apart from a raw one inside this class. The second is to drop or mangle the bad characters, which only trades one kind of silent corruption for another. The third is to fail loudly at write time. Everything that can be stored today is stored byte for byte as before, and the only new behaviour concerns text that is already being corrupted. I take the third way.

I put the checks at write time, not in the constructors. The reader constructs records from lines that by construction hold no line breaks, and from names split at '=', so construction checks would mostly be dead weight for it. Write time is also where the format rule actually applies. A record that is built but never written should not throw. Both checks run before the first byte of the record is written, so the stream never holds half a header or half a property line from the failing record. Records written earlier in the same stream do stay in it, and a caller that catches the exception should not keep the partial file. That is already true for any write failure.

The line-break test is needed both for the member header and for property lines, but SimplePropertyDataRecord derives from DataRecord, not from MemberDataRecord. I therefore add a small internal static helper class in the namespace with a line-break test on '\r' and '\n' and a throwing check that builds a message from a description of the offending text. Being internal, it adds nothing to the public surface. The member check becomes a protected virtual method on MemberDataRecord and the property check a protected virtual method on SimplePropertyDataRecord. Subclasses that override GetMemberName, or that know their names are constrained further, can then tighten or adapt the rules.

In BeginWrite I now call GetMemberName once, store the result in a local, check it, and write the same local. Today the name is fetched once in the same expression, so an override sees the same number of calls. The member check rejects a null or empty name, any line break, and any ':'. I leave spaces alone, because the ID is fixed and contains no space, so the split after the ID probably still works for names with spaces. I would rather not reject names that might load correctly today. Values may still contain '=' because only the first one separates name and value. A null value keeps writing "name=" as before, since HasLineBreak treats null as safe.

SimplePropertyDataRecord.Write keeps its existing behaviour of skipping records with a null or empty name; the check only runs inside that branch. The exception type is System.InvalidOperationException, fully qualified in the same way other code in the namespace qualifies System.Reflection types, so no new import is needed. The messages name the record kind or the property concerned so the faulty member can be found quickly.

No other file has to change. The constructors keep their signatures, Name and Value return what they return today, and the Serializer and attribute code still compile. A test should round-trip ordinary names and values and compare the output text with the current output. It should then assert that Write throws for a property value containing "\n", another containing "\r", a property name containing '=', and FieldDataRecord or PropertyDataRecord instances whose name is empty or contains ':' or a line break. It should also assert that nothing from the failing record reaches the StreamWriter before the exception.

@@ -1,5 +1,22 @@
 namespace NStorage {
     using System.IO;
+
+  /// <summary>RecordText holds checks for text which is written into single lines of the record format</summary>
+  internal static class RecordText {
+    private static readonly char[] lineBreaks = new char[] {'\r','\n'};
+
+    /// <summary>Returns true if text contains a carriage return or a line feed</summary>
+    public static bool HasLineBreak(string text) {
+      return text != null && text.IndexOfAny(lineBreaks) >= 0;
+      }
+
+    /// <summary>Throws InvalidOperationException if text would be split over several lines when written</summary>
+    public static void CheckSingleLine(string text,string what) {
+      if(HasLineBreak(text)) {
+        throw new System.InvalidOperationException(what + " contains a line break and can not be stored in a single record line");
+        }
+      }
+    } // of class RecordText
 
   /// <summary>SimpleStructuredDataRecord is base class for DataRecords who has exactly one nested data record accessible through 'record' protected member</summary>
   public abstract class SimpleStructuredDataRecord:StructuredDataRecord {
@@ -31,9 +48,22 @@
     /// <summary>Returns member name</summary>
     protected virtual string GetMemberName() { return memberName; }
 
+    /// <summary>Throws InvalidOperationException if name can not be written into the member header and read back unchanged</summary>
+    protected virtual void CheckMemberName(string name) {
+      if(string.IsNullOrEmpty(name)) {
+        throw new System.InvalidOperationException(GetMemberID() + " record has no member name");
+        }
+      RecordText.CheckSingleLine(name,"Member name of " + GetMemberID() + " record");
+      if(name.IndexOf(':') >= 0) {
+        throw new System.InvalidOperationException("Member name '" + name + "' contains ':' which separates the name from the type");
+        }
+      }
+
 
     protected override void BeginWrite(StreamWriter target) {
-      target.Write(GetMemberID() + ' ' + GetMemberName() + ':');
+      string name = GetMemberName();
+      CheckMemberName(name);
+      target.Write(GetMemberID() + ' ' + name + ':');
       typeData.Write(target);
       target.WriteLine();
       target.WriteLine('/');
@@ -77,13 +107,27 @@
 
 
 
-  /// <summary>SimplePropertyDataRecord is simple name-value pair</summary>
+  /// <summary>SimplePropertyDataRecord is simple name-value pair, stored as one 'name=value' line;
+  /// the name must not contain '=' and neither name nor value may contain line breaks</summary>
   public class SimplePropertyDataRecord:DataRecord {
     protected string propertyName;
     protected string propertyValue;
 
+    /// <summary>Writes 'name=value' line; records without name are skipped</summary>
     public override void Write(StreamWriter target) {
-      if (!string.IsNullOrEmpty(propertyName)) {target.WriteLine(propertyName + '=' + propertyValue);}
+      if (!string.IsNullOrEmpty(propertyName)) {
+        CheckLine();
+        target.WriteLine(propertyName + '=' + propertyValue);
+        }
+      }
+
+    /// <summary>Throws InvalidOperationException if name and value can not be stored as one 'name=value' line and read back unchanged</summary>
+    protected virtual void CheckLine() {
+      RecordText.CheckSingleLine(propertyName,"Property name");
+      if(propertyName.IndexOf('=') >= 0) {
+        throw new System.InvalidOperationException("Property name '" + propertyName + "' contains '=' which separates the name from the value");
+        }
+      RecordText.CheckSingleLine(propertyValue,"Value of property '" + propertyName + "'");
       }
 
     public string Name {get {return propertyName;}}
